Integer task parameters accept any number that parses, so a port of 70000 or a negative delay gets through and only fails later. Callers should be able to state an allowed range for required and optional integers and get a clear configuration error. Calls that state no range must behave as today.

Both integer getters check one thing about a value: whether int.TryParse accepts it. As soon as it does, the number is returned. The program reads a port and a resend delay through the optional getter, and day offsets through the required one, and a port, for one, has natural limits that int does not express. With "Port" set to "70000", GetNonRequiredParamInt returns 70000, and the mistake probably surfaces only when a connection is attempted, far from the setting that caused it.

I want the limits to be part of the call, because only the caller knows what a given setting means. Two optional arguments, a lower and an upper bound, fit the existing signatures and default to int.MinValue and int.MaxValue. With those defaults the comparison can never fail, so every present call compiles as it stands and gets the same result. Nullable bounds would also work, but they need extra handling for no gain. Clamping to the nearest bound would hide the mistake, so I throw an ApplicationException, as these methods already do for bad text. Its message names the parameter and both bounds, because "has an invalid value" would not tell anyone why a well-formed number is refused.

With bounds of 1 and 65535, "70000" now throws a message saying the parameter must be between 1 and 65535, while "65535" is returned because both ends are inclusive. Without bounds, "70000" still gives 70000. In the optional getter a blank value or a missing key still returns null and is never compared with the range, since absence is not a wrong number. Text such as "12.5" fails parsing first and keeps its present message.

The summary on GetParamInt speaks of two failure cases, so it has to cover the third. Tests should pin down both ends of the range, one step outside each, null for a blank optional value under bounds, and unchanged results when no bounds are passed. The configuration classes still have to choose their own limits; until they do, nothing they read is judged differently.

@@ -54,7 +54,11 @@
             return value;
         }
 
-        public static int? GetNonRequiredParamInt(Dictionary<string, string> dicParameters, string strParam)
+        /// <summary>
+        /// The bounds are inclusive and apply only to a value that is present. A missing or blank
+        /// value returns null whatever the range.
+        /// </summary>
+        public static int? GetNonRequiredParamInt(Dictionary<string, string> dicParameters, string strParam, int intMin = int.MinValue, int intMax = int.MaxValue)
         {
             // A whitespace-only value counts as absent here and returns null, whereas GetParamInt
             // treats the same value as invalid and throws.
@@ -62,6 +66,10 @@
             {
                 if (int.TryParse(dicParameters[strParam], out int intParam))
                 {
+                    if (intParam < intMin || intParam > intMax)
+                    {
+                        throw new ApplicationException("Task parameter \"" + strParam + "\" must be between " + intMin + " and " + intMax + ".");
+                    }
                     return intParam;
                 }
                 throw new ApplicationException("Task parameter \"" + strParam + "\" has an invalid value.");
@@ -71,15 +79,20 @@
         }
 
         /// <summary>
-        /// Throws for both a missing key and an unparsable value, using different messages so the
-        /// two cases can be told apart. For example "12" yields 12, while "" or "12.5" throws.
+        /// Throws for a missing key, an unparsable value and a value outside the inclusive bounds,
+        /// using different messages so the cases can be told apart. For example, without bounds
+        /// "12" yields 12, while "" or "12.5" throws.
         /// </summary>
-        public static int GetParamInt(Dictionary<string, string> dicParameters, string strParam)
+        public static int GetParamInt(Dictionary<string, string> dicParameters, string strParam, int intMin = int.MinValue, int intMax = int.MaxValue)
         {
             if (dicParameters.ContainsKey(strParam))
             {
                 if (int.TryParse(dicParameters[strParam], out int intParam))
                 {
+                    if (intParam < intMin || intParam > intMax)
+                    {
+                        throw new ApplicationException("Task parameter \"" + strParam + "\" must be between " + intMin + " and " + intMax + ".");
+                    }
                     return intParam;
                 }
                 throw new ApplicationException("Task parameter \"" + strParam + "\" has an invalid value.");
